The auto-link interface works on one item at a time. Checking which rules apply, previewing the items a rule would link, and building the links all take a single relationship name or a single master object. A client that runs a rule over a selection of many objects, or shows the rules for several relationships, needs one remote call per object or name. We want the interface to also accept a set of master objects, or of relationship names, and answer in one call. The answer should be keyed so each entry matches what the existing single-item call gives today. The single-item calls must keep working unchanged.

The interface splits into rule upkeep (create, modify, delete, list by relationship name), rule lookup (available rules per relationship name, rules by oid), and execution. Execution is the pair `GetBuildLinkItems`, which previews the `DEBusinessItem`s a rule would link for one `masterOid`, and `BuildAutoLink`, which builds the links for that one master. It takes the rel oids to delete and the master oids to link, and hands back a `Hashtable` through `out result`. Every execution member takes exactly one master oid, and the lookup of available rules takes exactly one relationship name.

The program reaches this interface through `RemoteProxy.GetObject(typeof(IAutoLink))`, so every member call is a round trip to the server. That is the real cost of the one-at-a-time shape. Say a user selects three parts and runs one rule on them. Today the client calls `GetBuildLinkItems` three times to show what will be linked, then `BuildAutoLink` three times: six round trips, each redoing the rule lookup and permission checks on the server. Showing available rules for four relationship names costs four calls to `GetAvailableAutoLinkRules`. With the batch members, the first case takes two calls and the second takes one.

What I want is batch counterparts next to the existing members, not changes to them. `GetAvailableAutoLinkRulesByRelaNames` takes a `string[]` and returns a `Hashtable` keyed by relationship name. Each value is the `ArrayList` the single-name call returns. `GetBuildLinkItemsOfMasters` takes a `Guid[]` of masters plus the same rule, direction, user and view. It returns a `Hashtable` keyed by master oid whose values are `DEBusinessItem[]`. `BuildAutoLinks` takes the masters and one rule. It takes the per-master delete and link oid sets as two `Hashtable`s keyed by master oid with `Guid[]` values, and hands back `out Hashtable results`. Each value in `results` is the same kind of result table `BuildAutoLink` gives for that master.

I chose `Hashtable` keyed by oid or name over a new transfer type. The interface already returns `ArrayList` for its rule lists and `Hashtable` for the build result. `BuildAutoLink` already returns its result as a `Hashtable`. Those types already cross the remoting boundary without anything new in the DEL assembly. A parallel-array shape, with a `Guid[][]` for deletes matched by index to `masterOids`, would also work. But it is easy to misalign and gives no clean way to say "nothing for this master".

The keyed table does give that. A master with no entry in `deleteRelOids` or `linkMasterOids` is treated as having none, and I write that into the parameter documentation so every implementation agrees on it. That matters because the usual batch has many masters with nothing to delete. Callers should not have to fill the tables with empty arrays.

I give the new members their own names instead of overloading the existing ones. `BuildAutoLink(Guid, …)` and `BuildAutoLink(Guid[], …)` would compile. But the differing `out` parameter and the `Hashtable` arguments make an overload pair easy to misread. The `<see cref>` references in the new documentation also need to point at the single-master members without ambiguity. Separate names keep the single-master signatures untouched. So `PLAutoLink.Agent` and everything that calls through it keeps compiling and gets exactly what it gets today.

To keep the execution part readable, I group the two existing single-master members in a `Single master execution` region and the two batch ones in a `Batch execution` region. I also sharpen the summaries "Builds the link." and "Gets the build link items." to say they work on a single master object, so a reader picks the right member. The new rules-by-names lookup sits directly after `GetAvailableAutoLinkRules`, which it mirrors. I leave the existing `Stupid methods` region alone; renaming it is not part of this work.

Edge cases the contract implies. An empty `masterOids` or `relaNames` should give an empty table, not an error, since nothing was asked. A master oid that appears twice can only produce one entry in a table keyed by oid, so implementations should probably process it once. The documentation says each master in `BuildAutoLinks` is handled as `BuildAutoLink` handles a single one, so the semantics for one master do not drift. This contract does not promise that the whole batch succeeds or fails together. The single-master call makes no such promise either, and adding one would be a bigger design decision.

Adding members to an interface means every class implementing `IAutoLink` must implement them before the solution builds again. That is probably a single server-side class, plus any test doubles. The server implementation likely loops over the inputs and reuses the single-item code. But it should load the rule and check the user once per call rather than per master, or much of the gain is lost. That work lives outside this file and still has to be done in the same change set for the build to stay green.

Tests should check that one `GetBuildLinkItemsOfMasters` call over masters A and B returns a table with exactly keys A and B. Each value must equal what `GetBuildLinkItems` returns for that master alone. `BuildAutoLinks` with a `deleteRelOids` table holding only A must delete nothing for B. An empty input array must give an empty table. `GetAvailableAutoLinkRulesByRelaNames` with two names must give, per name, the same rules as the single-name lookup.

@@ -52,6 +52,16 @@
         ArrayList GetAvailableAutoLinkRules(Guid userOid, string relaName);
 
         /// <summary>
+        /// Gets the available auto link rules of several relationships in one call.
+        /// </summary>
+        /// <param name="userOid">The user oid.</param>
+        /// <param name="relaNames">The names of the relationships.</param>
+        /// <returns>A table keyed by relationship name whose values are the
+        /// <see cref="ArrayList"/> that <see cref="GetAvailableAutoLinkRules"/> returns
+        /// for that name.</returns>
+        Hashtable GetAvailableAutoLinkRulesByRelaNames(Guid userOid, string[] relaNames);
+
+        /// <summary>
         /// Gets the AutoLink rules by OIDs.
         /// </summary>
         /// <param name="userOid">The user oid.</param>
@@ -67,8 +77,10 @@
         /// <returns></returns>
         DEAutoLinkRule GetAutoLinkRuleByOid(Guid userOid, Guid ruleOid);
 
+        #region Single master execution
+
         /// <summary>
-        /// Builds the link.
+        /// Builds the links of a single master object.
         /// </summary>
         /// <param name="masterOid">The master oid.</param>
         /// <param name="ruleOid">The rule oid.</param>
@@ -84,7 +96,7 @@
 
 
         /// <summary>
-        /// Gets the build link items.
+        /// Gets the build link items of a single master object.
         /// </summary>
         /// <param name="masterOid">The master oid.</param>
         /// <param name="ruleOid">The rule oid.</param>
@@ -93,5 +105,43 @@
         /// <param name="viewOid">The view oid.</param>
         /// <returns></returns>
         DEBusinessItem[] GetBuildLinkItems(Guid masterOid, Guid ruleOid, AutoLinkExecuteDirection direction, Guid userOid, Guid viewOid);
+        #endregion
+
+        #region Batch execution
+
+        /// <summary>
+        /// Gets the build link items of several master objects in one call.
+        /// </summary>
+        /// <param name="masterOids">The master oids.</param>
+        /// <param name="ruleOid">The rule oid.</param>
+        /// <param name="direction">The direction.</param>
+        /// <param name="userOid">The user oid.</param>
+        /// <param name="viewOid">The view oid.</param>
+        /// <returns>A table keyed by master oid whose values are the
+        /// <see cref="DEBusinessItem"/> arrays that <see cref="GetBuildLinkItems"/>
+        /// returns for that master.</returns>
+        Hashtable GetBuildLinkItemsOfMasters(Guid[] masterOids, Guid ruleOid, AutoLinkExecuteDirection direction, Guid userOid, Guid viewOid);
+
+        /// <summary>
+        /// Builds the links of several master objects with the same rule in one call.
+        /// Each master is handled as <see cref="BuildAutoLink"/> handles a single one.
+        /// </summary>
+        /// <param name="masterOids">The master oids.</param>
+        /// <param name="ruleOid">The rule oid.</param>
+        /// <param name="direction">The link direction.</param>
+        /// <param name="deleteRelOids">A table keyed by master oid whose values are the
+        /// <see cref="Guid"/> arrays of rel oids to delete for that master; a master
+        /// without an entry is treated as having none.</param>
+        /// <param name="linkMasterOids">A table keyed by master oid whose values are the
+        /// <see cref="Guid"/> arrays of link master oids for that master; a master
+        /// without an entry is treated as having none.</param>
+        /// <param name="userOid">The user oid.</param>
+        /// <param name="viewOid">The view oid.</param>
+        /// <param name="results">A table keyed by master oid whose values are the
+        /// result tables that <see cref="BuildAutoLink"/> gives for that master.</param>
+        void BuildAutoLinks(Guid[] masterOids, Guid ruleOid, AutoLinkExecuteDirection direction,
+            Hashtable deleteRelOids, Hashtable linkMasterOids,
+            Guid userOid, Guid viewOid, out Hashtable results);
+        #endregion
     }
 }
